The symmetric layer only understands "AESGCM": any other algorithm name is rejected, both when encrypting and when decrypting. We want ChaCha20-Poly1305 offered as a second authenticated cipher, selected through the same algorithm id argument and recorded in the same [algorithmId, nonce, cipherText] sequence. It suits platforms without AES hardware and lets callers move off AES without a new envelope format. Existing "AESGCM" output must stay byte-for-byte compatible and decrypt as before. Unknown names must still fail with the same messages. The new id is "CHACHA20POLY1305".

Today the class accepts exactly one algorithm name. `EncryptInteral` throws "Failed to encrypt data: Unknown algorithm '…'." unless `algorithmId` equals `AESGCM`. `DecryptInternal` applies the same comparison to the string it reads from the first element of the sequence. `Process` then always builds `new GcmBlockCipher(new AesEngine())`. Yet the algorithm name is stored inside every ciphertext envelope, and `PBECrypto` passes an `encryptionAlgorithmId` straight through. That field is clearly meant to allow more than one cipher, but the file gives it nothing to choose from. The missing piece is a second authenticated cipher, and ChaCha20-Poly1305 is the obvious one. It uses the same 12-byte nonce and the same 128-bit tag, and it takes associated data the same way.

BouncyCastle provides `ChaCha20Poly1305` in `Org.BouncyCastle.Crypto.Modes`, a namespace the file already imports. That class and `GcmBlockCipher` both implement `IAeadCipher`, and that interface has the same `Init`, `GetOutputSize`, `ProcessBytes` and `DoFinal` calls that `Process` already makes. So the body of `Process` does not need to change. Only the construction of the cipher depends on the algorithm. I will factor that into a small private `CreateCipher(string)` that switches on the id, and type the local in `Process` as `IAeadCipher`. `Process` gains a leading `algorithmId` parameter. It is private, so no caller outside the file is affected.

An easier route would be to copy the `algorithmId != AESGCM` checks and add a second comparison in each place. With three places to keep in step, that is how a future algorithm gets accepted on one side and rejected on the other. I will add one private `IsSupportedAlgorithm` that both entry points use. The exception texts stay exactly as they are: "Failed to encrypt data: Unknown algorithm '…'." and "Failed to decrypt data: Unknown algorithm '…'." So callers matching on them see nothing new. `CreateCipher` also gets a default branch that throws `CryptoException`. That branch cannot be reached through the public methods, because both check first, but it keeps the switch total.

In `DecryptInternal` I will read `algorithmId.GetString()` once into a local and reuse it for the check, for the error message, and for `Process`. The ASN.1 shape check before it stays as it is, so a sequence of the wrong length or with wrong element types still gets the "Invalid input data" message.

Example with the present lines: encrypting 10 bytes with a 16-byte key under "AESGCM" gives a sequence whose third element holds 26 bytes, which is 10 plus the 16-byte tag, as the comment in `Process` says. The same call with "CHACHA20POLY1305" throws `CryptoException` with "Failed to encrypt data: Unknown algorithm 'CHACHA20POLY1305'.". With the new lines, the "AESGCM" result is unchanged, since the same `GcmBlockCipher` over `AesEngine` is built with the same parameters. With "CHACHA20POLY1305" and a 32-byte key, the output is again 26 bytes of ciphertext and tag. The sequence is [UTF8 "CHACHA20POLY1305", 12-byte nonce, 26-byte ciphertext], and `DecryptInternal` with the same key and context returns the original 10 bytes.

Key length is the main edge case. AES accepts 16, 24 or 32 bytes. ChaCha20-Poly1305 accepts only 32, and its `Init` throws `ArgumentException` for anything else. The existing catch turns that into `CryptoException` "Failed to process data: Invalid key.". So a 16-byte key with the new id fails cleanly, with the same message a bad AES key already gets. How `PBECrypto` derives its key length is outside this class. It probably sizes the key for AES today, so choosing the new id through that path may need a 32-byte derivation there. That has to be checked separately and is not part of this change.

Tag and nonce handling need no change. `MAC_SIZE` is 128, which is the only tag size ChaCha20-Poly1305 accepts. `NONCE_LENGTH` is 12, its required nonce size. A fresh cipher instance is built on every call, so BouncyCastle's nonce-reuse check on a single ChaCha20-Poly1305 instance cannot trigger. A wrong key, nonce, context or ciphertext on decrypt still raises `InvalidCipherTextException` in `DoFinal`. That still becomes `InvalidKeyOrCipherTextException`, so the comment about tag mismatches in the catch stays true. The comment on `GetOutputSize` also holds, because both ciphers add or remove exactly 16 bytes.

The comments that name AES alone have to follow the code. The file header says it "Encrypts and decrypts with AES in GCM mode". The class summary lists only "AESGCM". Both will mention the second algorithm. The header's description of the nonce, the associated data and the DER layout is unchanged.

Tests should pin several behaviours. A round trip under "CHACHA20POLY1305" with a 32-byte key and a non-empty context. A sequence encrypted with "AESGCM" still decrypts after the change, with the same tag length. An envelope whose algorithm string is switched from one id to the other fails to decrypt. A 16-byte key with the new id gives "Failed to process data: Invalid key.". An unknown id such as "AESCBC" still gives the exact unknown-algorithm messages on both paths. Decrypting a ChaCha20-Poly1305 envelope with a different context must raise `InvalidKeyOrCipherTextException`.

@@ -1,5 +1,6 @@
 /*
- * Encrypts and decrypts with AES in GCM mode through BouncyCastle, and packs the result as a DER
+ * Encrypts and decrypts with AES in GCM mode, or with ChaCha20-Poly1305, through BouncyCastle,
+ * chosen by the algorithm name, and packs the result as a DER
  * sequence of algorithm name, nonce and ciphertext. EncryptInteral draws a random 12-byte nonce,
  * and DecryptInternal reads it back from the sequence. Both go through Process, which passes the
  * context to GCM as associated data, so decryption must be given the same context that encryption
@@ -15,11 +16,15 @@
 namespace SecureMessaging.Crypto
 {
     /// <summary>
-    /// Symmetric authenticated encryption ("AESGCM"); the output is the ASN1 sequence [algorithmId, nonce, cipherText].
+    /// Symmetric authenticated encryption ("AESGCM" or "CHACHA20POLY1305"); the output is the ASN1 sequence [algorithmId, nonce, cipherText].
     /// </summary>
     internal static class SymmetricCrypto
     {
         public const string AESGCM = "AESGCM";
+        /// <summary>
+        /// ChaCha20-Poly1305 with a 12-byte nonce and a 128-bit tag; it requires a 32-byte key.
+        /// </summary>
+        public const string CHACHA20POLY1305 = "CHACHA20POLY1305";
         private const int NONCE_LENGTH = 12;
         /// <summary>
         /// The tag size is given in bits, so the ciphertext is 16 bytes longer than the plaintext.
@@ -28,7 +33,7 @@
 
         public static Asn1Sequence EncryptInteral(byte[] data, byte[] key, byte[] context, string algorithmId, SecureRandom secureRandom)
         {
-            if (algorithmId != AESGCM)
+            if (!IsSupportedAlgorithm(algorithmId))
             {
                 throw new CryptoException($"Failed to encrypt data: Unknown algorithm '{algorithmId}'.");
             }
@@ -41,7 +46,7 @@
             // sharing one.
             var nonce = new byte[NONCE_LENGTH];
             (secureRandom ?? new SecureRandom()).NextBytes(nonce);
-            var cipherText = Process(true, data, key, nonce, context);
+            var cipherText = Process(algorithmId, true, data, key, nonce, context);
 
             return new DerSequence(new DerUtf8String(algorithmId), new DerOctetString(nonce), new DerOctetString(cipherText));
         }
@@ -54,17 +59,36 @@
             {
                 throw new CryptoException("Failed to decrypt data: Invalid input data, expecting ASN1-encoded sequence [algorithmId, nonce, cipherText].");
             }
-            if (algorithmId.GetString() != AESGCM)
+            var algorithm = algorithmId.GetString();
+            if (!IsSupportedAlgorithm(algorithm))
             {
-                throw new CryptoException($"Failed to decrypt data: Unknown algorithm '{algorithmId.GetString()}'.");
+                throw new CryptoException($"Failed to decrypt data: Unknown algorithm '{algorithm}'.");
             }
 
-            return Process(false, cipherText.GetOctets(), key, nonce.GetOctets(), context);
+            return Process(algorithm, false, cipherText.GetOctets(), key, nonce.GetOctets(), context);
         }
 
-        private static byte[] Process(bool encrypt, byte[] input, byte[] key, byte[] nonce, byte[] context)
+        private static bool IsSupportedAlgorithm(string algorithmId)
         {
-            var cipher = new GcmBlockCipher(new AesEngine());
+            return algorithmId == AESGCM || algorithmId == CHACHA20POLY1305;
+        }
+
+        private static IAeadCipher CreateCipher(string algorithmId)
+        {
+            switch (algorithmId)
+            {
+                case AESGCM:
+                    return new GcmBlockCipher(new AesEngine());
+                case CHACHA20POLY1305:
+                    return new ChaCha20Poly1305();
+                default:
+                    throw new CryptoException($"Failed to process data: Unknown algorithm '{algorithmId}'.");
+            }
+        }
+
+        private static byte[] Process(string algorithmId, bool encrypt, byte[] input, byte[] key, byte[] nonce, byte[] context)
+        {
+            var cipher = CreateCipher(algorithmId);
             try
             {
                 cipher.Init(encrypt, new AeadParameters(new KeyParameter(key), MAC_SIZE, nonce, context));
